The saved server list can only grow. Once a server is added there is no supported way to drop it, rename it, change its SQL type or make it the current server. A caller has to edit the public tables directly, remember to save, and keep the current-server fields in step by hand. Lookups also trip over URL case, because loaded URLs are lowercased while added ones are not. The settings class should offer these operations itself, match URLs regardless of case, keep the current choice consistent and persist every change.

Today the class is a thin store around two static tables and three current-server fields. servers maps a URL to a display name, and servers_Type maps the same URL to a sqlTypes value. CurrentServerName, CurrentServerURL and CurrentServerSQLType record the selection. saveSettingToFile serialises all of this, and loadSettingFromFile reads it back. The only mutating operation is addServer(url, name). It calls servers.Add and then saves. If the key already exists, Add throws and nothing is saved.

That leaves most of the life of a server entry with no support. Removing an entry, renaming one, setting its SQL type or choosing it as the current server all have to be done by reaching into the public Hashtable and Dictionary and the public string fields, then calling saveSettingToFile. Nothing ties these steps together. Take a caller that removes the current server from servers. CurrentServerURL still names it, so the next save writes a current URL that has no matching Server element. The same happens when a server is renamed but CurrentServerName is left alone, and when a type changes but CurrentServerSQLType is left alone. The class owns the invariant between the list and the selection, so the class should enforce it.

The second problem is case. loadSettingFromFile lowercases every URL before it uses it as a key. addServer stores the URL exactly as given. Here is an example under the present code. After loading, the list holds "http://db1/svc" mapped to "Main". Someone then calls addServer("HTTP://Db2", "Test"), which stores the key "HTTP://Db2". A caller who later looks up "http://db2" gets nothing, and servers.Remove("http://db2") silently does nothing. After the next save and reload the key becomes "http://db2". So the same server has a different key depending on whether the program has restarted since it was added. Any lookup-based operation therefore has to compare keys without regard to case and then act on the key actually stored.

I handle that with one private helper, findServerKey. It walks servers.Keys and returns the first key equal to the given URL under StringComparison.OrdinalIgnoreCase, or null when nothing matches. A null url simply returns null, so none of the lookup operations throws on it. I also considered normalising keys to lowercase inside addServer. That would change what addServer stores today, and code elsewhere may rely on reading back the exact key it added, so I leave addServer's storage alone. Case-insensitive lookup gives the right answer for both loaded and freshly added keys without moving anything.

A second small helper, isCurrentServer, compares a stored key with CurrentServerURL, again ignoring case. loadSettingFromFile reads CurrentServerURL verbatim without lowercasing it, while the server keys are lowercased. A file whose current URL is "HTTP://Db1/svc" would therefore never match the key "http://db1/svc" under an ordinal comparison.

The operations themselves are removeServer, renameServer, setServerType and selectCurrentServer, plus an addServer overload that also takes a sqlTypes. Each of the lookup operations returns bool. It returns false and saves nothing when the URL does not match any entry. When it does change something it saves and returns true. saveSettingToFile catches its own exceptions and only shows a message box, so true means the in-memory state changed and a save was attempted, not that the file was written. That matches how addServer already behaves after a failed save.

removeServer drops the entry from servers and its type from servers_Type. If the entry was the current server, it resets CurrentServerName and CurrentServerURL to "" and CurrentServerSQLType to ORACLE. That state is exactly what saveSettingToFile treats as "no selection": it writes "[not selected]" and an empty URL. So the file never points at a server it no longer lists. Continuing the example, removeServer("http://db2") finds the key "HTTP://Db2", removes it and saves, then returns true. If CurrentServerURL was "HTTP://Db2", the saved root now carries CurrentServerName "[not selected]" and CurrentServerURL "".

renameServer rejects a null or empty name. loadSettingFromFile only keeps Server elements whose Name is not "", so an empty name would make the entry disappear on the next load. A quiet deletion through a rename is worse than a refusal. When the renamed server is the current one, CurrentServerName follows. setServerType writes servers_Type[key] and, for the current server, CurrentServerSQLType. The indexer assignment matters because a server may already have a type. That includes entries that loadSettingFromFile recorded even for rejected elements, so Add would throw where the indexer simply overwrites.

selectCurrentServer copies the stored name and the stored key into the current fields. It then takes the type from servers_Type, or ORACLE when the server has none. That is the same fallback loadSettingFromFile uses when the current type attribute is missing. I store the key rather than the caller's spelling of the URL, so the selection always names an entry that will actually be written out.

The new addServer overload mirrors the existing one. It calls servers.Add, so a duplicate key still throws before anything is saved. It then sets servers_Type[url] and saves once. The SQL type is therefore in the file from the first save, instead of needing a second call and a second write. The existing two-argument addServer keeps its signature and behaviour exactly, so current callers resolve to it unchanged. I place the list-editing operations next to addServer, and selectCurrentServer with its comparison helper next to the other static selection-level methods near setToDefault.

Some edge cases remain. If the list holds two keys differing only in case, which is possible through addServer, findServerKey returns whichever the Hashtable enumerates first, so one call affects one entry. This pair would collapse to one on the next reload anyway, because the second lowercased URL is rejected there, so I do not try to resolve it further. servers_Type can hold orphan entries left by the loader. The new code never reads them except through a key present in servers, and saveSettingToFile only writes types for listed servers, so they stay harmless.

Nothing outside the class changes. The stored XML layout, the attribute names and the two-argument addServer all stay as they are. The public fields and folder paths that other code reads, such as noteFolderPath, are untouched. The header comment only mentioned addition as a mutating operation, so I extend it to describe the new operations and their saving.

A test should pin down several behaviours. Removing by a differently cased URL finds the entry. Removing the current server leaves the "[not selected]" state in the saved file. A rename of the current server updates CurrentServerName. Renaming to "" returns false and changes nothing. Selecting a server without a type yields ORACLE. The three-argument addServer writes the SQLType attribute on its Server element. An unknown URL returns false from every lookup operation and leaves the file untouched.

@@ -4,7 +4,9 @@
  * holds the current server and the user and machine names, with one Server child for each entry of
  * servers. loadSettingFromFile reads that same layout back and rebuilds servers and servers_Type,
  * both of which are keyed by server URL. Constructing an instance loads the file when it exists,
- * and addServer saves right after each addition.
+ * and addServer saves right after each addition. removeServer, renameServer, setServerType and
+ * selectCurrentServer find a server by URL without regard to case, keep the current-server fields
+ * consistent with the list, and save after each change.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,23 @@
         public static string emailFolderPath = rootFolder + "\\ralvavan saved files\\Emails";
 
         /// <summary>
+        /// Returns the key under which url is stored in servers, comparing without regard to case
+        /// because loaded URLs are lowercased while addServer keeps the case it is given. Returns
+        /// null when no entry matches.
+        /// </summary>
+        private static string findServerKey(string url)
+        {
+            if (url == null)
+                return null;
+            foreach (object key in servers.Keys)
+            {
+                if (string.Equals(key.ToString(), url, StringComparison.OrdinalIgnoreCase))
+                    return key.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// All state is static, so every instance shares whatever this load fills in.
         /// </summary>
         public UserSetting()
@@ -72,6 +91,31 @@
 
         public static void setToDefault()
         {
+        }
+
+        /// <summary>
+        /// Makes the listed server matching url the current server, taking its stored name, URL
+        /// and SQL type (ORACLE when it has none). Returns false and saves nothing when no server
+        /// matches.
+        /// </summary>
+        public static bool selectCurrentServer(string url)
+        {
+            string key = findServerKey(url);
+            if (key == null)
+                return false;
+            CurrentServerName = servers[key].ToString();
+            CurrentServerURL = key;
+            if (servers_Type.ContainsKey(key))
+                CurrentServerSQLType = servers_Type[key];
+            else
+                CurrentServerSQLType = sqlTypes.ORACLE;
+            saveSettingToFile();
+            return true;
+        }
+
+        private static bool isCurrentServer(string key)
+        {
+            return string.Equals(CurrentServerURL, key, StringComparison.OrdinalIgnoreCase);
         }
 
         public static void saveSettingToFile()
@@ -209,5 +253,71 @@
             servers.Add(url, name);
             saveSettingToFile();
         }
+
+        /// <summary>
+        /// Same as addServer(url, name), and also records the SQL type of the new server so it is
+        /// written with the entry. Throws, and saves nothing, when url is already a key.
+        /// </summary>
+        public static void addServer(string url, string name, sqlTypes type)
+        {
+            servers.Add(url, name);
+            servers_Type[url] = type;
+            saveSettingToFile();
+        }
+
+        /// <summary>
+        /// Removes the server matching url, with its SQL type. If it was the current server, the
+        /// current choice is cleared. Returns false and saves nothing when no server matches.
+        /// </summary>
+        public static bool removeServer(string url)
+        {
+            string key = findServerKey(url);
+            if (key == null)
+                return false;
+            servers.Remove(key);
+            servers_Type.Remove(key);
+            if (isCurrentServer(key))
+            {
+                CurrentServerName = "";
+                CurrentServerURL = "";
+                CurrentServerSQLType = sqlTypes.ORACLE;
+            }
+            saveSettingToFile();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the server matching url a new display name, also for the current server. An empty
+        /// name is refused, since loadSettingFromFile drops servers without a name.
+        /// </summary>
+        public static bool renameServer(string url, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+                return false;
+            string key = findServerKey(url);
+            if (key == null)
+                return false;
+            servers[key] = newName;
+            if (isCurrentServer(key))
+                CurrentServerName = newName;
+            saveSettingToFile();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the SQL type of the server matching url, replacing any type it had, and of the
+        /// current server when it is that one.
+        /// </summary>
+        public static bool setServerType(string url, sqlTypes type)
+        {
+            string key = findServerKey(url);
+            if (key == null)
+                return false;
+            servers_Type[key] = type;
+            if (isCurrentServer(key))
+                CurrentServerSQLType = type;
+            saveSettingToFile();
+            return true;
+        }
     }
 }
